The fruit-tapping tutorial hardcodes its fruit sequence twice. The automatic preview and the interactive pass each carry their own copy of the target positions, which fruit each one touches, and their order. Each pass is a long, nearly identical switch. The preview is meant to show the player exactly the spots they are about to tap, but nothing keeps the two copies in step. Moving one fruit or changing the order means matching edits in several places.

Rework the tutorial so both passes follow one description of the scripted touches. What the player sees, taps and reports to the server must stay exactly as it is now.

Today the tutorial encodes the same four scripted touches in two unrelated places in DoWindowTutor. The preview switch steps statusPreview through 0 to 7. Its even cases place the finger at (670,420), (270,420), (475,420) and (270,420). Its odd cases call CameraPlay.TouchFruit with 0, 1, 2 and 3.

The interactive switch on stepStatus repeats that sequence for cases 2 to 5. It touches fruits 0 to 3 and moves the target to the next position in the same list. The first target, (670,420), appears a second time in the Next button's case 2. Each interactive case also carries its own FTE number, 33 to 36, cases 2 to 4 their own textStep increment, and case 4 a call that hides the message box.

The tutorial's whole premise is that the preview demonstrates the spots the player then taps. That promise is kept only by hand. The positions are typed out as separate literals in three switches, and fruit 4 is written as a bare 4 both in DelayComplete and in preview case 9.

The four interactive cases differ only in data: the centre, the fruit index, the FTE step, whether the text advances, and whether the box closes. The same is true of the four pairs of preview cases. That makes this a table problem, not a control-flow problem. I want one static array of scripted touches that both passes walk by index.

Each entry needs five things: the centre in layout units, the fruit index for TouchFruit, the FTE step sent on the player's tap, and two flags. One flag says whether textStep moves on after the tap; the other says whether the message box closes. Reading the present cases, entries 0 to 2 advance the text and entry 3 does not. Only entry 2 hides the box, matching the ViewMsgBox(2, false, false) in case 4. The centres in order are (480+190,420), (270,420), (475,420) and (270,420), and the FTE steps are 33, 34, 35 and 36.

I also want a named constant for the stepStatus value at which the first tap is expected, which is 2. Fruit 4 and FTE 37 become named constants too, because both passes end on that automatic touch.

I considered leaving the switches and only hoisting the Vector2 literals into fields. That would remove the duplicated positions but not the duplicated structure. The fruit index would still be written beside each position, and the two switches could drift in order. A table indexed by the same number in both passes removes that whole class of mismatch.

For the interactive button, stepStatus minus TOUCH_FIRST_STEP gives the entry index. When that index lies between 0 and three, the handler does the following in order:
- plays the sound,
- sends the entry's FTE step,
- touches its fruit,
- raises stepStatus,
- applies the two flags,
- points the target at the next entry, or hides the target after the last one.

Outside that range a tap does nothing, just as cases 6, 7 and the default do now.

The Next button's case 2 takes its target from entry 0 instead of a literal. So the very first target the player sees is, by construction, the spot the preview touched first.

For the preview, each entry n gets statusPreview 2n for the finger and 2n+1 for the touch. The present cases follow exactly this layout. Below eight (twice the table length), even values call ViewTouchActionForPreview with the entry's centre and odd values touch its fruit and advance. The finger block that moves even to odd after the animation stays as it is. Eight still falls through and idles until StepPreView. Nine, which is twice the length plus one, touches the final fruit and moves to ten, which idles.

DelayCompleteMovePreview currently writes a literal 9. It should derive that value from the table length so the preview and the resume point cannot disagree.

ViewTouchAction and ViewTouchActionForPreview compute three identical rects and differ only in whether they set isTouch. I move the rect computation into one private helper that both call. The helper keeps the existing geometry comment. The two existing behaviours stay as they are, and ViewTouchActionForPreview still leaves isTouch alone.

I am deliberately not generalising the later stepStatus values. Update reacts to 6, 7 and 10, and the Next button handles 8, 9 and 10. Those numbers hinge on there being four scripted taps. If I derived them too, the change would spread into the message flow and the text indices, which is a separate redesign. The table therefore keeps four entries. The comments state the resulting numbers for four entries, so they stay true and make the dependency visible.

Consider a tap at stepStatus 4. Today case 4 sends FTE 35, touches fruit 2, sets stepStatus 5, raises textStep, hides the box and places the target at (270,420). The target's rect then starts at x 138 before scaling. Under the table, the index is 2 and the entry is (475,420), fruit 2, FTE 35, advancing text and closing the box. stepStatus becomes 5, textStep rises, the box hides, and the target moves to entry 3's centre (270,420). The rect is identical.

For the preview at statusPreview 5, case 5 touches fruit 2 and moves to 6 today. Under the table, 5 is below 8, 5/2 is entry 2, 5 is odd, so fruit 2 is touched and the value becomes 6. At statusPreview 7 the old case incremented before touching fruit 3. The new code touches first and then increments. Within a single call that order has no visible effect, because TouchFruit does not read statusPreview here.

There are a few edge cases:
- A tap at stepStatus 5 now hides the target through the "no next entry" branch. The old case did the same with Vector2.zero and false flags.
- Sibling scopes in DoWindowTutor already reuse the name i, so reusing ft and touch in separate blocks compiles. The removed switch-scoped Center variables no longer collide with anything.
- Static initialisation order matters only if a static field depended on fruitTouches. I use the table length only inside methods, so that concern does not arise.
- statusPreview starts at 0 and only grows, so the even/odd index is never negative.

A test should drive both passes and record the TouchFruit indices, FTE steps, textStep values and target rects at each step. It should then check that these match the sequence the old switches produced. Specifically:
- FTE 33, 34, 35, 36 and then 37 after the delay.
- Fruits 0 to 4 in order.
- textStep rising on the first three taps only.
- The box disappearing on the third tap.

For the preview, a test should check that the finger centres it shows equal, in order, the targets later presented to the player. That is the property the table exists to guarantee.

@@ -2,7 +2,8 @@
  * Runs a fruit-tapping tutorial inside one full-screen IMGUI window, then switches to a
  * single-play scene. It starts with an automatic preview, where an animated finger leads the play
  * camera through five fruit touches. An interactive pass follows, where the player taps the same
- * spots. Two counters drive it: statusPreview during the preview and stepStatus afterwards, both
+ * spots; both passes read one table of scripted touches. Two counters drive it: statusPreview during
+ * the preview and stepStatus afterwards, both
  * advanced from DoWindowTutor, while Update watches for particular values and starts timed
  * coroutines. The preview only finishes after outside calls to StepPreView and then EndPreview.
  * textStep picks which line of the locale XML is shown.
@@ -67,6 +68,49 @@
 	bool	bDelayPreview;
 	int		statusPreview;
 	
+	/// <summary>
+	/// One scripted fruit touch. The preview and the interactive pass both walk fruitTouches in
+	/// order, so the finger the player watches lands where the player is later asked to tap.
+	/// </summary>
+	struct FruitTouch
+	{
+		public Vector2	vCenter;		// centre of the touch target, in layout units before screenDX/screenDY
+		public int		fruitIndex;		// fruit passed to CameraPlay.TouchFruit
+		public int		fteStep;		// FTE step sent when the player taps it
+		public bool		bNextText;		// show the next tutorial line after the tap
+		public bool		bHideMsg;		// hide the message box after the tap
+		
+		public FruitTouch( float x , float y , int fruit , int fte , bool nextText , bool hideMsg )
+		{
+			vCenter		= new Vector2(x, y);
+			fruitIndex	= fruit;
+			fteStep		= fte;
+			bNextText	= nextText;
+			bHideMsg	= hideMsg;
+		}
+	}
+	
+	/// <summary>
+	/// The scripted touches in play order. The later stepStatus values (6, 7, 10) and the preview
+	/// values (8, 9, 10) assume four entries.
+	/// </summary>
+	static readonly FruitTouch[]	fruitTouches = new FruitTouch[]
+	{
+		new FruitTouch( 480+190 , 420 , 0 , 33 , true  , false ),		// FTE 33
+		new FruitTouch( 270     , 420 , 1 , 34 , true  , false ),		// FTE 34
+		new FruitTouch( 475     , 420 , 2 , 35 , true  , true  ),		// FTE 35
+		new FruitTouch( 270     , 420 , 3 , 36 , false , false ),		// FTE 36
+	};
+	
+	// stepStatus value at which the player taps fruitTouches[0]; entry n is tapped at
+	// TOUCH_FIRST_STEP+n.
+	const int	TOUCH_FIRST_STEP = 2;
+	
+	// Fruit touched automatically after the scripted ones in both passes, and the FTE step sent
+	// for it in the interactive pass.
+	const int	FINAL_FRUIT = 4;
+	const int	FINAL_FTE = 37;
+	
 	void Awake()
 	{
 		nothingBg = GetComponent<Script_NothingBG>();
@@ -178,8 +222,9 @@
 		bDelayPreview = false;
 		yield return new WaitForSeconds(1.0f);
 		
-		// 9 resumes the preview switch, which idles at 8 until StepPreView is called.
-		statusPreview = 9;
+		// One past the waiting value resumes the preview for the final fruit; with four scripted
+		// touches the preview idles at 8 until StepPreView is called, and this moves it to 9.
+		statusPreview = fruitTouches.Length*2 + 1;
 	}
 	
 	IEnumerator DelayCompletePreview()
@@ -205,10 +250,10 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		// Connect Server Tutorial Step ///////////////////////////////////////
-		ConnectServer.Instance.ConnFteDate(37);		// FTE 37
+		ConnectServer.Instance.ConnFteDate(FINAL_FTE);		// FTE 37
 		///////////////////////////////////////////////////////////////////////
 		
-		CameraPlay.TouchFruit(4);
+		CameraPlay.TouchFruit(FINAL_FRUIT);
 	}
 	
 	IEnumerator DelayNext()
@@ -269,7 +314,7 @@
 					// stepStatus is raised before the switch, so each case handles the value just
 					// reached. From 0 a press gives 1 and shows text 1. At 2 the character is
 					// hidden, the box moves to the top without a button, and the touch target goes
-					// to (670,420).
+					// to the first scripted touch, (670,420).
 					stepStatus++;
 					
 					switch( stepStatus )
@@ -287,8 +332,7 @@
 						ViewMsgBox(2, true, false);
 						ViewCharacter(false, false);
 						
-						Vector2	Center = new Vector2(480+190,420);
-						ViewTouchAction(Center, true, true);
+						ViewTouchAction(fruitTouches[0].vCenter, true, true);
 						break;
 					case 7:
 						break;
@@ -315,79 +359,36 @@
 		if( isTouch )
 		{
 			GUI.skin = btnTouch;
-			// Invisible button over the highlighted fruit. Steps 2 to 5 each touch one fruit
-			// (indices 0 to 3), advance stepStatus and move the target. Step 4 also hides the
-			// message box and step 5 hides the target, leaving stepStatus at 6 for Update.
+			// Invisible button over the highlighted fruit. While stepStatus is in the scripted
+			// range, each tap touches the matching fruitTouches entry, advances stepStatus and
+			// moves the target to the next entry; the entry's flags decide whether the text moves
+			// on or the message box closes. The last entry hides the target, leaving stepStatus
+			// at TOUCH_FIRST_STEP+4 = 6 for Update. Taps outside the range do nothing.
 			if( GUI.Button( rectTouch , "" ) )
 			{
-				switch( stepStatus )
+				int	touch = stepStatus - TOUCH_FIRST_STEP;
+				
+				if( touch >= 0 && touch < fruitTouches.Length )
 				{
-				case 2:
+					FruitTouch	ft = fruitTouches[touch];
+					
 					Script_SoundManager.Instance.Effect_SelectFruitPan();
 					
 					// Connect Server Tutorial Step ///////////////////////////////////////
-					ConnectServer.Instance.ConnFteDate(33);		// FTE 33
+					ConnectServer.Instance.ConnFteDate(ft.fteStep);		// FTE 33 to 36
 					///////////////////////////////////////////////////////////////////////
 					
-					CameraPlay.TouchFruit(0);
+					CameraPlay.TouchFruit(ft.fruitIndex);
 					
 					stepStatus++;
-					textStep++;
-					
-					Vector2	Center = new Vector2(270,420);
-					ViewTouchAction(Center, true, true);
-					break;
-				case 3:
-					Script_SoundManager.Instance.Effect_SelectFruitPan();
-					
-					// Connect Server Tutorial Step ///////////////////////////////////////
-					ConnectServer.Instance.ConnFteDate(34);		// FTE 34
-					///////////////////////////////////////////////////////////////////////
-					
-					CameraPlay.TouchFruit(1);
-					
-					stepStatus++;
-					textStep++;
-					
-					Vector2	Center2 = new Vector2(475,420);
-					ViewTouchAction(Center2, true, true);
-					break;
-				case 4:
-					Script_SoundManager.Instance.Effect_SelectFruitPan();
-					
-					// Connect Server Tutorial Step ///////////////////////////////////////
-					ConnectServer.Instance.ConnFteDate(35);		// FTE 35
-					///////////////////////////////////////////////////////////////////////
-					
-					CameraPlay.TouchFruit(2);
-					
-					stepStatus++;
-					textStep++;
-					
-					Vector2	Center3 = new Vector2(270,420);
-					ViewMsgBox(2, false, false);
-					
-					ViewTouchAction(Center3, true, true);
-					break;
-				case 5:
-					Script_SoundManager.Instance.Effect_SelectFruitPan();
-					
-					// Connect Server Tutorial Step ///////////////////////////////////////
-					ConnectServer.Instance.ConnFteDate(36);		// FTE 36
-					///////////////////////////////////////////////////////////////////////
-					
-					CameraPlay.TouchFruit(3);
-					
-					stepStatus++;
-					
-					ViewTouchAction(Vector2.zero, false, false);
-					break;
-				case 6:
-					break;
-				case 7:
-					break;
-				default:
-					break;
+					
+					if( ft.bNextText )		textStep++;
+					if( ft.bHideMsg )		ViewMsgBox(2, false, false);
+					
+					if( touch+1 < fruitTouches.Length )
+						ViewTouchAction(fruitTouches[touch+1].vCenter, true, true);
+					else
+						ViewTouchAction(Vector2.zero, false, false);
 				}
 			}
 			
@@ -403,60 +404,35 @@
 			}
 		}
 		
-		// Scripted preview: even statusPreview values show the finger at a fruit, and the finger
-		// block below moves to the odd value once its animation ends. Odd values touch that fruit
-		// and advance again. 8 waits for StepPreView, 9 touches fruit 4, and 10 idles.
+		// Scripted preview over fruitTouches: for entry n, statusPreview 2n shows the finger at its
+		// centre, and the finger block below moves to 2n+1 once its animation ends; 2n+1 touches
+		// that fruit and advances again. With four entries, 8 waits for StepPreView, 9 touches
+		// FINAL_FRUIT, and 10 idles.
 		if( bPreview )
 		{
-			switch( statusPreview )
-			{
-			case 0:
-				Vector2	Center = new Vector2(480+190,420);
-				// Called again on every event while at 0; it only repositions the finger rects and
-				// sets isFinger, so repeating it reasserts the same state.
-				ViewTouchActionForPreview(Center, true, true);
-				break;
-			case 1:
-				CameraPlay.TouchFruit(0);
+			int	nScripted = fruitTouches.Length*2;
+			
+			if( statusPreview < nScripted )
+			{
+				FruitTouch	ft = fruitTouches[statusPreview/2];
 				
+				if( statusPreview%2 == 0 )
+				{
+					// Called again on every event while waiting here; it only repositions the
+					// finger rects and sets isFinger, so repeating it reasserts the same state.
+					ViewTouchActionForPreview(ft.vCenter, true, true);
+				}
+				else
+				{
+					CameraPlay.TouchFruit(ft.fruitIndex);
+					
+					statusPreview++;
+				}
+			}
+			else if( statusPreview == nScripted+1 )
+			{
 				statusPreview++;
-				break;
-			case 2:
-				Center = new Vector2(270,420);
-				ViewTouchActionForPreview(Center, true, true);
-				break;
-			case 3:
-				CameraPlay.TouchFruit(1);
-				
-				statusPreview++;
-				break;
-			case 4:
-				Vector2	Center2 = new Vector2(475,420);
-				ViewTouchActionForPreview(Center2, true, true);
-				break;
-			case 5:
-				CameraPlay.TouchFruit(2);
-				
-				statusPreview++;
-				break;
-			case 6:
-				Vector2	Center3 = new Vector2(270,420);
-				ViewTouchActionForPreview(Center3, true, true);
-				break;
-			case 7:
-				statusPreview++;
-				
-				CameraPlay.TouchFruit(3);
-				break;
-			case 9:
-				statusPreview++;
-				CameraPlay.TouchFruit(4);
-				
-				break;	
-			case 10:
-				break;
-			default:
-				break;
+				CameraPlay.TouchFruit(FINAL_FRUIT);
 			}
 			
 			if( isFinger )
@@ -560,25 +536,28 @@
 	
 	void ViewTouchAction( Vector2 vCenter , bool bTouch , bool bFinger )
 	{
+		PlaceTouchAction(vCenter);
+		
+		isTouch  = bTouch;	isFinger = bFinger;
+	}
+	
+	void ViewTouchActionForPreview( Vector2 vCenter , bool bTouch , bool bFinger )
+	{
+		// Same layout as ViewTouchAction but leaves isTouch alone, so the preview shows the finger
+		// without a clickable target.
+		PlaceTouchAction(vCenter);
+		
+		isFinger = bFinger;
+	}
+	
+	void PlaceTouchAction( Vector2 vCenter )
+	{
 		// The touch target is a 264-unit square centred on vCenter; for example, centre (670,420)
 		// covers x 538–802 and y 288–552 before scaling. Finger frame 0 sits at (697,240), and
 		// frame 1 starts at the centre.
 		rectTouch 	= new Rect( (vCenter.x-132)*screenDX , (vCenter.y-132)*screenDY , 132*2*screenDX , 132*2*screenDY );
 		rectFingerAction[0] = new Rect( (vCenter.x-132+159)*screenDX , (vCenter.y-132-48)*screenDY , 165*screenDX , 189*screenDY );
 		rectFingerAction[1] = new Rect( (vCenter.x-0)*screenDX , (vCenter.y-0)*screenDY , 114*screenDX , 127*screenDY );
-		
-		isTouch  = bTouch;	isFinger = bFinger;
-	}
-	
-	void ViewTouchActionForPreview( Vector2 vCenter , bool bTouch , bool bFinger )
-	{
-		// Same layout as ViewTouchAction but leaves isTouch alone, so the preview shows the finger
-		// without a clickable target.
-		rectTouch 	= new Rect( (vCenter.x-132)*screenDX , (vCenter.y-132)*screenDY , 132*2*screenDX , 132*2*screenDY );
-		rectFingerAction[0] = new Rect( (vCenter.x-132+159)*screenDX , (vCenter.y-132-48)*screenDY , 165*screenDX , 189*screenDY );
-		rectFingerAction[1] = new Rect( (vCenter.x-0)*screenDX , (vCenter.y-0)*screenDY , 114*screenDX , 127*screenDY );
-		
-		isFinger = bFinger;
 	}
 	
 	void StartTutorial()
